The sales summary by item class treats its date filters as exact moments although the report works in whole days. When the begin date carries a time of day, the sales of that first day are missing. When a past end date carries one, the day after it is counted as well. Totals are then wrong with no sign of it. The report should cover every day from the chosen begin day through the chosen end day, whatever time the two values carry. Plain dates, missing dates and an end date of today should behave as they do now.

The comment over the begin date states the root of this: the query converts each row's oper_date to its day at midnight. Every row therefore meets the two date parameters as a midnight value, and the parameters only work if they bound whole days. GetParams does not make sure of that. It takes whatever DateTime the condition holds and either passes it on or does arithmetic on it, so a time of day in the input moves the boundary.

At the begin side, cond_beginDate.Value goes into @beginDate untouched. If it is later than midnight, the midnight of that same day lies before it and the whole day falls out of the range. The existing comment even describes this as a consequence, but for somebody choosing a first day it is simply wrong: the day they name is the one day they do not get.

At the end side the error runs the other way. For an end date before today the code adds 23 hours, 59 minutes and 59 seconds to the value as given. That reaches the last second of the day only when the value starts at midnight. With any later time the sum spills past the next midnight, and the next day's rows come in. The comment there promises that the end day's midnight stays in range, which is true, but it says nothing of the following midnight slipping in too.

Take a begin of 2024-05-01 08:30 and an end of 2024-05-03 08:30, both in the past. Under the present lines @beginDate is 2024-05-01 08:30:00 and @endDate is 2024-05-04 08:29:59, so the midnights in range are those of the 2nd, 3rd and 4th. The report still shows three days, just the wrong three. With both values cut to their day first, the parameters are 2024-05-01 00:00:00 and 2024-05-03 23:59:59, and the days in range are the 1st, 2nd and 3rd.

A single day makes it worse. If both values are 2024-05-01 10:00, the present parameters are 2024-05-01 10:00:00 and 2024-05-02 09:59:59. The only midnight between them belongs to the 2nd, so the user asks for one day and receives the next one in its place. After the change the range runs from 00:00:00 to 23:59:59 on the 1st, which holds exactly that day's midnight.

I want the repair in GetParams and not in the query text. Converting the parameters to days inside the SQL would cure the begin side, but it would not cure the end side alone, because the spilled value really does fall on the next day by the time it reaches the database. The hour arithmetic would have to change anyway. Cutting the value to its day as it is read from the conditions settles both ends before any arithmetic, and the SQL can stay as it is. I do add a sentence to the comment above the query, so that whoever touches the date test knows what the parameters must look like.

Both ends go through the same steps today: look for the key, reject a blank string, convert to a nullable DateTime, check that there is a value. Writing the cut into each block would work, but the rule that a date condition means a day belongs in one place, so I move the reading into a small private method, ReadConditionDay. It keeps the same key and blank tests and the same conversion, and returns either the day at midnight or null. Null leads to the same fallbacks as now, the start of 1900 for begin and the start of 9999 for end.

The branch for an end date of today or later needs care. It compares the value with DateTime.Now.Date and uses the supplied time if there is one. Because the right-hand side is itself a midnight, cutting the left-hand side to its day cannot change the outcome: a value is on or after today's midnight exactly when its day is. So that branch is chosen for the same inputs, and time.Value is still passed on whole. When no time is supplied, an end date of today now stops at 23:59:59 today and no longer runs into tomorrow.

For values that are already at midnight nothing moves. Cutting them to the day returns the same value, so @beginDate is identical, and adding the hours, minutes and seconds gives the same @endDate. The web controller builds this service with a parameterless constructor, and that is unaffected, since all the work is inside a protected override and a private helper. Whether the report screen sends times at all depends on its date picker, which I would still have to check; the conversion here accepts them, so the service should handle them properly either way.

A test can reach GetParams through a small subclass. It should pin past dates with times, expecting midnight for the begin and 23:59:59 of the same day for the end, and include the single-day case, since that one currently returns the wrong day altogether. Beside those I would assert that plain past dates give the same parameters as before, that missing and blank conditions give the two constants, and that an end date of today with a supplied time passes that time through. The last case must compute today when it runs, because the branch depends on the clock.

@@ -35,7 +35,9 @@
             // when sales are 0 or null, e.g. 20 on 100 gives 0.2. Untaxed figures divide each row
             // by 1 plus the item's sale_tax before summing, so 113 at 0.13 becomes 100. The left
             // join keeps a class number missing from the class table, with a null name. Rows whose
-            // listed quantity and amount columns are all zero or null are dropped.
+            // listed quantity and amount columns are all zero or null are dropped. The date test
+            // turns each row's oper_date into its day at midnight, so @beginDate and @endDate have
+            // to bound whole days.
             String sqlString = @"SELECT B.item_clsno,D.item_clsname,
                               isnull(sum(isnull(A.so_qty,0) + isnull(pos_qty,0) - isnull(pos_ret_qty,0) + isnull(pos_send_qty,0)),0)  as so_qty,
                              isnull(sum(isnull(A.so_amt,0) + isnull(pos_amt,0) - isnull(pos_ret_amt,0) ),0)  as so_amt,
@@ -125,43 +127,33 @@
         /// <summary>
         /// Adds a parameter only under the same key and non-blank test that GetSqlString uses for
         /// its clause. Text filters get a trailing %, making LIKE a prefix match, so branch 01
-        /// becomes 01% and matches 01 and 0101.
+        /// becomes 01% and matches 01 and 0101. The two dates are always added and bound whole
+        /// days: 2024-05-01 08:30 to 2024-05-03 08:30 covers the 1st, 2nd and 3rd.
         /// </summary>
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> paramList = new List<SqlParameter>();
-            // The query converts each row's oper_date to its day at midnight, so a begin value
-            // carrying a later time of day leaves its own day out. A missing begin falls back to
-            // the fixed early constant.
-            DateTime beginDate = new DateTime(1900, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("beginDate") && !string.IsNullOrEmpty(conditions["beginDate"].ToObject<String>().Trim()))
-            {
-                DateTime? cond_beginDate = conditions["beginDate"].ToObject<DateTime?>();
-                if (cond_beginDate.HasValue)
-                {
-                    beginDate = cond_beginDate.Value;
-                }
-            }
+            // The query converts each row's oper_date to its day at midnight, so begin is sent as
+            // the midnight of its day and that day is always included. A missing begin falls back
+            // to the fixed early constant.
+            DateTime beginDate = ReadConditionDay(conditions, "beginDate") ?? new DateTime(1900, 1, 1, 0, 0, 0);
             paramList.Add(new SqlParameter("@beginDate", beginDate));
 
             // An end date of today or later takes the supplied time when there is one; any other
-            // end date gets 23:59:59 added. Either way the end day's midnight stays in range. A
-            // missing end falls back to the far-future constant.
+            // end date becomes 23:59:59 of its own day, so the next day's midnight stays out of
+            // range. A missing end falls back to the far-future constant.
             DateTime endDate = new DateTime(9999, 1, 1, 0, 0, 0);
-            if (conditions.ContainsKey("endDate") && !string.IsNullOrEmpty(conditions["endDate"].ToObject<String>().Trim()))
-            {
-                DateTime? cond_endDate = conditions["endDate"].ToObject<DateTime?>();
-                if (cond_endDate.HasValue)
-                {
-                    //结束日期如果是今天，则加上时间
-                    if (DateTime.Compare(cond_endDate.Value, DateTime.Now.Date) >= 0 && time.HasValue)
-                    {
-                        endDate = time.Value;
-                    }
-                    else
-                    {
-                        endDate = cond_endDate.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
-                    }
+            DateTime? endDay = ReadConditionDay(conditions, "endDate");
+            if (endDay.HasValue)
+            {
+                //结束日期如果是今天，则加上时间
+                if (DateTime.Compare(endDay.Value, DateTime.Now.Date) >= 0 && time.HasValue)
+                {
+                    endDate = time.Value;
+                }
+                else
+                {
+                    endDate = endDay.Value.AddHours(23).AddMinutes(59).AddSeconds(59);
                 }
             }
             paramList.Add(new SqlParameter("@endDate", endDate));
@@ -206,6 +198,24 @@
                 paramList.Add(new SqlParameter("@sale_way", conditions["sale_way"].ToObject<string>().Trim() + "%"));
             }
             return paramList;
+        }
+
+        /// <summary>
+        /// Reads a date condition as a whole day: any time of day is cut off, so 2024-05-01 08:30
+        /// gives 2024-05-01 00:00. Returns null when the key is missing or its value is blank.
+        /// </summary>
+        private static DateTime? ReadConditionDay(Dictionary<string, JToken> conditions, string key)
+        {
+            if (!conditions.ContainsKey(key) || string.IsNullOrEmpty(conditions[key].ToObject<String>().Trim()))
+            {
+                return null;
+            }
+            DateTime? value = conditions[key].ToObject<DateTime?>();
+            if (!value.HasValue)
+            {
+                return null;
+            }
+            return value.Value.Date;
         }
 
         protected override void HandleExportDatas(List<RptSaleSummaryClassDTO> lst)
